When a player searches for friends' private matches at the mirror, every interaction and look in the scene stays locked until the network reports that the match list is updated. If that report never comes, the player is stuck with dots cycling forever. Closing the mirror does not end the search either, so it can later reopen the match list over a closed mirror. The search should give up after a time the designer can set per scene, showing the existing failure message. Closing or disabling the mirror should end it. Either way, the locks it took must be released.

Today the friend search is a coroutine started by name from UpdateFriendsList. It sets Interactable.LockAllInteraction and Interactable.LockAllLook to true, clears the friends, asks the platform and the network for data, and then loops while Network.MatchesUpdated is false. Each pass writes "UpdateMatches" with one, two and three dots, with a 0.45 s wait after each, plus a frame. The locks are set back to false only after the loop ends. Nothing else can end the loop, so if MatchesUpdated never turns true, the scene stays locked for good.

The second gap is that the search is independent of the mirror UI. SetMirrorUIActive(false) closes the menus and clears the message, but it leaves the coroutine running. On its next pass the coroutine writes "UpdateMatches" again, and if results do arrive it calls SetMirrorOptionsActive(MatchSelect) on a mirror the player has already closed. If the GameObject is deactivated, Unity stops the coroutine, but the two static locks stay true because the code that releases them never runs.

I want two things. The first is a serialized timeout that a designer can tune per scene, where zero or less keeps today's wait-forever behaviour. The second is one public way to cancel the search, called from the close path and from OnDisable. A fixed constant would be simpler, but how long a search takes depends on the platform and the region lookups, so it belongs in the inspector next to the other mirror settings. Cancelling from the UI code alone would miss the case where the object is disabled from outside, which is why OnDisable calls it too.

The cancel has to be careful about the locks. OnConnectToMatch also sets both locks to true when a match is joined, and SetMirrorUIActive(false) may well run while those locks are meant to hold. If cancelling always cleared them, closing the mirror during a join would unlock the scene. So I track whether a search is running with a private flag. The coroutine sets it right after taking the locks. The cancel always calls StopCoroutine("UpdatePrivateMatches"), but it releases the locks only when the flag is set. With no search running it stops nothing and changes no lock. Stopping by name works here because UpdateFriendsList already starts the coroutine with the string overload.

For the timeout I record Time.time just before the loop. At the top of each pass I check whether the timeout is positive and the elapsed time has reached it. If so I mark the search as timed out and break out of the loop. After the loop the flag is cleared in every case. On a timeout I clear the friends, write "UpdateMatchesFail" (a term the code already uses when no friends are found), release both locks and stop, so MatchSelect is not opened. I clear the friends so that entries that came in part-way are not shown later as if the search had worked. I reuse the existing term rather than adding a new one, because a new term would need localization data I am not changing here.

Time.time is scaled, as the WaitForSeconds in the loop is, so the timeout and the dot cycle stay consistent with each other. If the time scale were ever zero, the loop would stall on WaitForSeconds anyway. The check happens once per pass, so the search gives up at the first check that falls at or after the limit, not exactly at it.

Take an example with the default of 20 seconds, where MatchesUpdated never becomes true. Today the dots cycle forever and both locks stay true. With the change, checks fall at roughly 0, 1.35, 2.7 seconds and so on. The first one at or past 20 comes after 15 passes, a little over 20.25 seconds once the extra frames are counted. At that point the message becomes the fail text, which hides itself after 5 seconds through the short WriteMirrorMessage overload, and both locks go back to false. With the timeout set to 0 the check never fires, and the behaviour is the same as now.

Now take a player who starts a search and closes the mirror two seconds in. Today the coroutine goes on writing "UpdateMatches" after the message was cleared, and if results come in it opens MatchSelect on the closed mirror. With the change, the else branch of SetMirrorUIActive cancels first. The search is running, so both locks are released. Then the existing Close and message-clearing code runs as before, so nothing written by the search survives.

There are some edge cases. UpdateFriendsList restarts the coroutine, and the new run takes the locks again and sets the flag again, so a restart behaves as before. The early yield break, taken when Network is null just after locking, leaves the flag set, so a later close still releases those locks rather than leaving them stuck. The successful path changes only in that it clears the flag. It still scrolls to the first page, and it still picks the fail or success message and opens MatchSelect only when friends were found. The comment on the locks gains the new ways the search can end.

A test should cover three cases. First, with the network never reporting, the locks clear and MatchSelect stays shut once the timeout passes. Second, SetMirrorUIActive(false) during a search releases the locks. Third, SetMirrorUIActive(false) after OnConnectToMatch, with no search running, leaves both locks true.

@@ -37,6 +37,14 @@
         [SerializeField]
         private BtnMirrorError m_btnMirrorError;
 
+        [Header("Friend Search")]
+        [SerializeField]
+        [Tooltip("Seconds to wait for private matches before giving up. Zero or less waits indefinitely.")]
+        private float m_matchSearchTimeout = 20f;
+
+        // true while UpdatePrivateMatches holds the interaction locks
+        private bool m_isSearchingMatches;
+
         private BtnMirusStart[] m_startMenuBtns;
 
         // for searching for matches after "Host Friend!"
@@ -100,6 +108,7 @@
         private void OnDisable()
         {
             Mirror.onConnectToMatch -= OnConnectToMatch;
+            CancelFriendSearch();
         }
 
         private void OnConnectToMatch(JoinState joinState, Arena selectedLevel)
@@ -196,6 +205,7 @@
             }
             else
             {
+                CancelFriendSearch();
                 SetMirrorOptionsActive(MirusMenuType.Close);
                 WriteMirrorMessage(-1, string.Empty);
 
@@ -606,13 +616,28 @@
             StartCoroutine("UpdatePrivateMatches");
         }
 
+        /// <summary>
+        /// Stops a running private match search and releases the interaction locks it holds.
+        /// Does nothing to the locks when no search is running, so locks taken elsewhere stay.
+        /// </summary>
+        public void CancelFriendSearch()
+        {
+            StopCoroutine("UpdatePrivateMatches");
+            if (!m_isSearchingMatches) return;
+
+            m_isSearchingMatches = false;
+            Interactable.LockAllInteraction = false;
+            Interactable.LockAllLook = false;
+        }
+
         private IEnumerator UpdatePrivateMatches()
         {
             WaitForSeconds msgWait = new WaitForSeconds(0.45f);
-            // All interaction stays locked while matches update and is released only once the loop
-            // has finished.
+            // All interaction stays locked while matches update and is released once the loop
+            // has finished, the search times out or it is cancelled.
             Interactable.LockAllInteraction = true;
             Interactable.LockAllLook = true;
+            m_isSearchingMatches = true;
 
             if (Network == null) yield break;
 
@@ -620,9 +645,17 @@
             GameControl.Instance.Platform.GetLoggedInFriends();
             Network.UpdatePrivateMatches();
             // MatchesUpdated is checked only after a full dot cycle of 3 × 0.45 s plus a frame, so
-            // completion can be noticed about 1.35 s late.
+            // completion can be noticed about 1.35 s late. The timeout is checked at the same points.
+            float searchStart = Time.time;
+            bool timedOut = false;
             while (!Network.MatchesUpdated)
             {
+                if (m_matchSearchTimeout > 0f && Time.time - searchStart >= m_matchSearchTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 WriteMirrorMessage("UpdateMatches", ".");
                 yield return msgWait;
                 WriteMirrorMessage("UpdateMatches", "..");
@@ -632,6 +665,17 @@
                 yield return null;
             }
 
+            m_isSearchingMatches = false;
+            if (timedOut)
+            {
+                // Partial results are discarded rather than shown as a finished search.
+                ClearFriends();
+                WriteMirrorMessage("UpdateMatchesFail");
+                Interactable.LockAllInteraction = false;
+                Interactable.LockAllLook = false;
+                yield break;
+            }
+
             // Always shows the first page of results.
             ScrollFriendList(0);
             if (Friends == null || Friends.Count == 0)
